Macros such as [X] in the output file name box can only be erased one character at a time. A single Backspace behind one leaves a broken remnant like [X in the file name. Pressing Backspace directly behind a macro, or Delete directly in front of one, should remove the whole macro and leave the caret where it stood. This must respect custom macro delimiters when both are supplied, and square brackets otherwise; any non-empty text between the delimiters counts as a macro. With a selection, a modifier key, or the caret anywhere else, the keys should work as they do now.

The file name box treats a macro as an indivisible thing when it goes in and as loose characters when it comes out. The menu handler takes the Tag of the clicked item, swaps the brackets for custom delimiters if there are any, and inserts the result at the caret as a whole. On the way out there is no counterpart: the PreviewKeyDown handler does nothing except raise suggestAutocompletion, so Backspace and Delete go straight to the text box, which removes one character.

That matters because a macro is only meaningful with both delimiters in place. Take the text Report_[X] with the caret at its end, position 10. Backspace today gives Report_[X, which is no longer a complete placeholder and most likely ends up as literal text in a file name. Delete with the caret at position 7 gives Report_X], which is just as broken. The user has to keep pressing until the remnant is gone.

PreviewKeyDown is the natural place to act. It runs before the key changes the text, as its own comment says, so it can remove the macro and mark the key handled, and the text box does not then delete a further character. Doing this in the text change handler would be too late: by then one delimiter is already gone and I would have to guess what had been there.

The order inside the handler matters. The flag is raised first, exactly as now, and only then do I look for a macro. My own removal changes the text while the handler is still running, so that change finds the flag set and counts as the one that follows typing. Erasing a macro is therefore treated the same way as erasing an ordinary character, and the flag is not left armed for some later, unrelated change.

To recognise a macro I need its delimiters. Both the menu setup and the insertion handler already ask the same question: are macroStart and macroEnd both present in GlobalValues? A third copy of that condition would be one too many, so I move it into TryGetMacroDelimiters, which hands back the two values and says whether they are custom. Without custom values it yields the square brackets that the Tag text uses, because that is what insertion leaves in the box in that case.

The return value keeps the two existing users as they are. The menu setup still assigns MacroStart and MacroEnd only when custom values exist, so the menu otherwise keeps its own defaults, and insertion still replaces brackets only in that case. One detail differs: the lookup uses an as conversion with a null check instead of a hard cast. Now that ordinary key presses reach it, a Backspace arriving while the data context is absent should fall back to brackets rather than throw.

For the search I considered looking only at the text next to the caret: if it ends with the closing delimiter, walk back to the nearest opening one. That goes wrong when both delimiters are the same string. With a percent sign for both and the text %A%-%B%, a caret at position 5 sits just behind the opening sign of the second macro, and a backward search would take %-% for a macro. Scanning from the left pairs the signs properly: the macros occupy positions 0 to 2 and 4 to 6, none ends at 5, and Backspace removes a single character as before.

Within that scan, a stray opening delimiter must not swallow text. In a[b[X] the first bracket has no partner of its own. Once the closing bracket is found, I take the last opening delimiter before it, so the macro is [X] and a[b survives. A closing delimiter on its own is skipped because the search always begins from an opening one, and an opening delimiter that is never closed ends the search with nothing found.

Comparing against the fixed list of menu tags would be stricter, since a user can type literal brackets, and [draft] will now disappear in one key press too. But the menu is built only on the first click, so the list may not exist when a saved file name is being edited, and macros with any other name would not be recognised. I prefer the simple rule that non-empty text between the delimiters is a macro. An empty pair such as [] has no name and is left to normal deletion.

Several situations must stay with the text box. If there is a selection, the key should delete exactly that selection. If Ctrl, Shift or Alt is held, the combination has a meaning of its own, so I act only when no modifier is down. A read-only box needs an explicit check, because assigning text from code would go through where the keyboard would not. Empty custom delimiters need one as well: searching for an empty string always succeeds without moving forward, and the scan would never finish.

For the removal itself I select the macro and set SelectedText to an empty string instead of rebuilding the whole Text value. It behaves like an edit the user could have made by hand, and I expect Ctrl+Z to bring the macro back in one step, which is worth having given the literal bracket case. The insertion handler works on Text, but I see no reason to change that here.

I then set the caret explicitly to the index where the macro began. Normally it is already there after the selection is emptied, but the first text change in this control moves the caret to the end of the text, and a removal could be that first change. Every text change is already pushed to the binding source, so the removal needs no update call of its own.

With the new behaviour, Report_[X] and the caret at 10 becomes Report_ with the caret at 7 after one Backspace, and Delete at 7 gives the same result. With << and >> as delimiters, <<X>>_a and the caret at 5 becomes _a with the caret at 0. With the caret inside the macro, say at 9 in the first example, no macro ends there, so the text box deletes the X alone. That leaves room to correct a macro by hand.

Tests should pin down both keys at both edges of a macro, with default and with custom delimiters, and confirm that the bound value follows. They should also cover identical delimiters, a stray opening bracket, an empty pair, an active selection, a held modifier, a read-only box and empty delimiters. One more should check that the text change caused by a removal is left unhandled, as it is after typing, and that inserting from the menu gives the same text as before with and without custom delimiters.

@@ -4,7 +4,8 @@
  * supplies both macroStart and macroEnd values, the square brackets in each token are replaced
  * with them. Every text change is pushed to the binding source immediately, and the first change
  * moves the caret to the end. A key press arms a one-shot flag, so only the next text change after
- * typing is left unhandled; other text changes are marked handled.
+ * typing is left unhandled; other text changes are marked handled. Backspace directly behind a
+ * macro and Delete directly in front of one remove the whole macro.
  */
 using System;
 using System.Windows;
@@ -66,13 +67,12 @@
                 };
                 // Custom delimiters apply only when both keys exist; otherwise the menu keeps its
                 // own defaults.
-                if (((SaveOptionsComponent) DataContext).GlobalValues != null &&
-                    ((SaveOptionsComponent) DataContext).GlobalValues.ContainsKey("macroStart") &&
-                    ((SaveOptionsComponent) DataContext).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    macroContextMenu.MacroStart =
-                        ((SaveOptionsComponent) DataContext).GlobalValues["macroStart"].ToString();
-                    macroContextMenu.MacroEnd = ((SaveOptionsComponent) DataContext).GlobalValues["macroEnd"].ToString();
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    macroContextMenu.MacroStart = macroStart;
+                    macroContextMenu.MacroEnd = macroEnd;
                 }
                 // The menu is a resource of the MacroContextMenu object, which then becomes its
                 // data context.
@@ -104,14 +104,12 @@
                 // The Tag holds the macro text in square brackets, and every bracket is swapped,
                 // e.g. [X] with delimiters << and >> becomes <<X>>.
                 string insertedMacro = selectedItem.Tag.ToString();
-                if (((SaveOptionsComponent) DataContext).GlobalValues != null &&
-                    ((SaveOptionsComponent) DataContext).GlobalValues.ContainsKey("macroStart") &&
-                    ((SaveOptionsComponent) DataContext).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    insertedMacro = insertedMacro.Replace("[",
-                        ((SaveOptionsComponent) DataContext).GlobalValues["macroStart"].ToString());
-                    insertedMacro = insertedMacro.Replace("]",
-                        ((SaveOptionsComponent) DataContext).GlobalValues["macroEnd"].ToString());
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    insertedMacro = insertedMacro.Replace("[", macroStart);
+                    insertedMacro = insertedMacro.Replace("]", macroEnd);
                 }
                 var caretIndex = FileTextBox.CaretIndex;
                 // The macro is inserted at the caret without replacing any selection. The source
@@ -123,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true with the custom delimiters when the data context supplies both of them;
+        /// otherwise returns false with the square brackets used in the menu tags.
+        /// </summary>
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            var component = DataContext as SaveOptionsComponent;
+            if (component != null && component.GlobalValues != null &&
+                component.GlobalValues.ContainsKey("macroStart") &&
+                component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                macroStart = component.GlobalValues["macroStart"].ToString();
+                macroEnd = component.GlobalValues["macroEnd"].ToString();
+                return true;
+            }
+            macroStart = "[";
+            macroEnd = "]";
+            return false;
+        }
+
         private void FileTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writing the binding source on every change keeps the bound value current instead of
@@ -144,6 +162,51 @@
         }
 
         /// <summary>
+        /// Removes the whole macro that ends at the caret (backwards) or starts at it. Returns
+        /// false and leaves the text alone when there is no such macro.
+        /// </summary>
+        private bool RemoveMacroAtCaret(bool backwards)
+        {
+            string macroStart;
+            string macroEnd;
+            TryGetMacroDelimiters(out macroStart, out macroEnd);
+            // A selection is deleted by the text box itself, and empty delimiters cannot be
+            // searched for.
+            if (FileTextBox.IsReadOnly || FileTextBox.SelectionLength > 0 ||
+                macroStart.Length == 0 || macroEnd.Length == 0)
+            {
+                return false;
+            }
+            var text = FileTextBox.Text;
+            var caretIndex = FileTextBox.CaretIndex;
+            // Scanning from the left pairs the delimiters correctly even when both are the same.
+            var searchIndex = text.IndexOf(macroStart, StringComparison.Ordinal);
+            while (searchIndex >= 0)
+            {
+                var endIndex = text.IndexOf(macroEnd, searchIndex + macroStart.Length, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    return false;
+                }
+                // The last start delimiter before the end is the matching one, e.g. a[b[X] holds
+                // the macro [X].
+                var macroIndex = text.Substring(0, endIndex).LastIndexOf(macroStart, StringComparison.Ordinal);
+                var nextIndex = endIndex + macroEnd.Length;
+                var hasName = endIndex > macroIndex + macroStart.Length;
+                if (hasName && caretIndex == (backwards ? nextIndex : macroIndex))
+                {
+                    FileTextBox.Select(macroIndex, nextIndex - macroIndex);
+                    FileTextBox.SelectedText = string.Empty;
+                    // The first text change moves the caret to the end, so it is set explicitly.
+                    FileTextBox.CaretIndex = macroIndex;
+                    return true;
+                }
+                searchIndex = text.IndexOf(macroStart, nextIndex, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the caret to the end of the current text on request, independent of the one-time
         /// move done on the first text change.
         /// </summary>
@@ -154,11 +217,17 @@
 
         /// <summary>
         /// The preview event fires before the key changes the text, so the TextChanged that follows
-        /// sees the flag set.
+        /// sees the flag set. Backspace and Delete next to a macro are handled here completely.
         /// </summary>
         private void FileTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             suggestAutocompletion = true;
+            // Combinations with modifier keys are left to the text box.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Back || e.Key == Key.Delete) &&
+                RemoveMacroAtCaret(e.Key == Key.Back))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
